The helper that reads the phone's save from the server runs exactly three frames and then returns whatever it has. If the answer arrives later it returns null, and checks on the server's save can pass without ever seeing it. The helper should wait for the answer, and fail clearly if none comes.

ServerSave sends cxCloud.GetUserSingeltonData for "orion_sync", runs Host.Frames(3) and returns the local `save`. That local is set only inside the callbacks. Three frames is a guess. If the local server answers on, say, the fifth frame, `save` is still null when it is returned. A test that asserts the save does not contain a value then checks null, which tells nothing about what the server holds. The test then passes or fails by timing rather than by what the phone synced.

The file already has a way to wait for something asynchronous: Until runs frames until a condition holds, with a cap of 9000 frames and 30 s of real time, and then asserts the condition. I want ServerSave to use it rather than pick a bigger fixed frame count, which would only move the race. I can't wait on `save != null`, because an empty slot may well come back as a null `result`, and that is a real answer. So both callbacks will set an `answered` flag, and ServerSave waits on that flag. The error callback still yields "error " plus the code, so callers get the same text as today once the answer is in.

If the server never answers, Until's bare Assert.True fails with no hint of what it was waiting for. I'll give Until an optional message that it passes to the assertion, and have ServerSave say the server never answered for the save. The parameter defaults to null, so existing calls like Until(() => status != null) compile and behave as before, with xunit's default failure text. The doc comments for both helpers change to match.

For example, when the answer comes on frame 5 with a save holding "bc":4321, the present helper returns null. The new one keeps running frames until the callback fires and returns that save, so a DoesNotContain check on 4321 really fails. When the slot is empty and `result` is null, the helper returns null as before, but only after the server has said so. A test should cover a server that answers late.

@@ -103,13 +103,17 @@
 		}
 
 		/// <summary>
-		/// The phone's save as the server holds it.
+		/// The phone's save as the server holds it, once the server has answered (an error answers
+		/// "error " and its code).
 		/// </summary>
 		protected static string ServerSave()
 		{
 			string save = null;
-			cxCloud.GetUserSingeltonData("orion_sync", r => save = r.result, e => save = "error " + e.errorCode);
-			Host.Frames(3);
+			bool answered = false;
+			cxCloud.GetUserSingeltonData("orion_sync",
+				r => { save = r.result; answered = true; },
+				e => { save = "error " + e.errorCode; answered = true; });
+			Until(() => answered, "the server never answered for the phone's save");
 			return save;
 		}
 
@@ -158,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds (at most five minutes of frames and 30 s of real time).
+		/// Runs frames until the condition holds (at most five minutes of frames and 30 s of real time);
+		/// if it never does, the test fails with the given message.
 		/// </summary>
-		protected static void Until(Func<bool> done)
+		protected static void Until(Func<bool> done, string what = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			for (int i = 0; i < 9000 && !done() && DateTime.Now < end; i++)
@@ -168,7 +173,7 @@
 				Host.Frame();
 				if (i > 30) Thread.Sleep(5);
 			}
-			Assert.True(done());
+			Assert.True(done(), what);
 		}
 	}
 }
